Several level tests start from a car with a known number of hits and then assert exact counts, but the helpers can only ask for a car with at least that many hits. The drag-car test is the clearest case: it asserts that a drag car still has exactly 2 hits after a tap, so a drag car that came with 3 hits would fail it for the wrong reason. Tests should be able to ask for a car with an exact hit count. There should also be cases that follow one car hit by hit to its removal, by tap and by swipe.

The car lookup takes a name, a hit count and optional lanes. It walks the emergency lanes, or the lanes it is given, and returns the first live car whose name is contained in the name argument. That car must have `CliclIndex >= hits`, its car image enabled and its own Image disabled. `Next` wraps this in `Play.Until` for up to 15 s. So every test that passes a hit count gets a lower bound, never an exact figure. The doc comment says so plainly: "with at least that many hits left".

A lower bound is fine when a test reads the count back from the car, as the tap test does with `int hits = car.CliclIndex` before tapping. It is not fine when the test writes the starting count into its assertions as a literal. `DragCarsCountASwipeAndClickCarsATap` asks for `Next("DragCar(Clone)", 2)`, taps once, asserts `2`, drags once and asserts `1`. The comment there admits the gap: "found with at least 2 hits and still has exactly 2 after a tap". Take a drag car that shows with 3 hits. Today the lookup accepts it, the tap correctly leaves it at 3, and `Assert.Equal(2, drag.CliclIndex)` fails. It fails only because of which car spawned, not because the game is wrong. With a car that has exactly 2 hits, the test passes today and would pass afterwards. The only thing that changes is which cars may be picked.

So I need a way to ask for a car with an exact count. I would rather add a bound to the lookup than filter in each test. The lookup already carries every other condition (name, lanes, live, images), and the hit count belongs with them. I will give the core lookup a lower and an upper bound, `least` and `most`, checked as `CliclIndex >= least && CliclIndex <= most`. The existing `Car(name, hits, lanes)` then becomes a one-line call into it with `int.MaxValue` as the upper bound, so its behaviour stays the same.

The obvious alternative is to append an optional `most` parameter to the present signature. That cannot work. The signature ends in `params string[] lanes`, and calls like `Car("BossCar(Clone)", 0, "LeftEmergencyLane")` or `Next("ViolationCar(Clone)", 2, "RightEmergencyLane")` would try to bind a lane string to an int and stop compiling. A separate overload `Car(string, int, int, string[])`, with a plain array rather than params, avoids that. A call with a string in third place cannot match it, and a call with an int in third place cannot match the params form, because an int does not convert to string. Every existing call keeps resolving to the method it uses now.

`Next` gets the same split. The existing one-bound form keeps its present signature and passes `int.MaxValue`. A four-argument form does the polling, with the lambda assigning `car = Car(name, least, most, lanes)` as before and the same 15 s limit. For readability at call sites I add `NextExactly(name, hits, lanes)`, which passes `hits` as both bounds. A test that writes `NextExactly("DragCar(Clone)", 2)` says what it means. `Next("DragCar(Clone)", 2, 2)` would not even compile against the params form.

I also considered an overload that takes a predicate on the car, which would allow any condition. Every current use is a count, though, and a predicate would spread lambdas through tests that only want a number. A range is enough, and it keeps the rule "the car needs at least hits left" close to its current wording. I will mend that inline comment to say the car needs between least and most hits left. The summary on the core overload will say the same. The header comment gets the hit count added to how tests find cars.

For the drag test, the lookup becomes `NextExactly("DragCar(Clone)", 2)`. Its comment no longer has to excuse "at least 2", because the car now starts at exactly 2. The assertions stay as they are: 2 after the tap, 1 after the drag, and the click-car half that reads its own `hits`. This sharpens the test rather than loosening it. A drag car that starts at 2 and is left at 2 by a tap is still required. Cars with other counts are simply not chosen.

The exact lookup also allows cases that were awkward before. The tap test already shows that a hit lowers `CliclIndex` by one and raises `currentCarIndex` by one, and that tapping until the car tests false removes it. It never pins the count: a car found with at least 2 hits is tapped an unknown number of times. With an exact lookup I can take a violation car with exactly 2 hits on level 8. I record `done = Level.currentCarIndex`, tap once, and assert the car still exists with 1 hit and progress at `done + 1`. Then I tap again and assert the car is gone and progress is `done + 2`. Level 8 suits this because, as the timer test already establishes, cars getting through do not end it, so the level keeps running while the car is watched. `Tap` already waits 0.02 s, which is the same wait the existing `while (car) Tap(car)` loop relies on for Unity's end-of-frame destruction.

The drag side gets the matching case on level 4. I take a drag car with exactly 2 hits and call `Host.Drag` once. The existing test asserts the new count straight after `Host.Drag` with no wait, so the count changes at once and I can assert 1 and `done + 1` immediately. On the second drag the car should be removed. Removal needs a frame, so I add `Play.Wait(0.02f)` before asserting the car is false and progress is `done + 2`. That progress rises on a swipe the same way it rises on a tap is something the existing drag test never checks. This case pins it down, which is the point of adding it.

The edge cases come down to whether such cars turn up. If a level never sent a car with exactly 2 hits, `NextExactly` would hit its 15 s limit and fail with a timeout, which is the same failure every other `Next` gives when nothing matches. The drag test asserting 2 after its tap assumes level 4 sends 2-hit drag cars. The tap test on level 8 finds violation cars with at least 2 hits. There is also the question of a car being hit by something other than the test. On level 8 nothing in the new case raises a prop probability, so the cars are touched only by the taps made here, with the taps 0.02 s apart.

Nothing else moves. `TapTo` and the other tests call `Car` and `Next` with the same arguments and reach the same single-bound behaviour through the wrappers. The official-car lookup that relies on `name.Contains(car.name)` with two names is untouched, because the name check sits unchanged in the core loop. I am leaving the hammer and tornado tests on "at least 2". Their expectations depend on how much a hammer or tornado takes, and that is not something I can tie to an exact starting count from these tests alone.

To summarise the behaviour under both versions: `Next("ViolationCar(Clone)", 2)` returns the first car with 2, 3 or more hits, today and afterwards. `NextExactly("DragCar(Clone)", 2)` passes over a drag car with 3 hits and returns the first one with 2. The two new cases each expect progress to rise by exactly one per hit and the car to disappear on its second hit, by tap on level 8 and by swipe on level 4.

@@ -1,7 +1,8 @@
 /*
  * Drives whole levels as a player would: Start writes a save at a chosen level with chosen skill
  * levels, boots, applies any tweak to the live settings and presses start, then the tests find
- * cars by name and lane, tap or drag them, and assert on LevelManager_Script's progress, game
+ * cars by name, lane and hit count (at least a count, or exactly one), tap or drag them, and
+ * assert on LevelManager_Script's progress, game
  * state and result. The helpers chain: Tap waits briefly after each click, Next polls Car until a
  * match shows, TapTo repeats Next and Tap until progress reaches a target, and Ended checks the
  * GameEnd scene and outcome.
@@ -48,6 +49,14 @@
         /// </summary>
         static Car_Script Car(string name, int hits = 0, params string[] lanes)
         {
+            return Car(name, hits, int.MaxValue, lanes);
+        }
+
+        /// <summary>
+        /// A car on screen in an emergency lane, with between least and most hits left.
+        /// </summary>
+        static Car_Script Car(string name, int least, int most, string[] lanes)
+        {
             // With no lanes given, both emergency lanes are searched, left first, so a match in
             // the left lane wins.
             foreach (string lane in lanes.Length > 0 ? lanes : new[] { "LeftEmergencyLane", "RightEmergencyLane" })
@@ -56,9 +65,9 @@
                 {
                     // name.Contains(car.name) lets one call accept several names, as with
                     // "PoliceCar(Clone) Ambulance(Clone)"; a destroyed car tests false in Unity;
-                    // the car needs at least hits left, its car image enabled and its own Image
-                    // disabled.
-                    if (car && name.Contains(car.name) && car.CliclIndex >= hits && car.carImage_Script.selfImage.enabled && !car.GetComponent<Image>().enabled)
+                    // the car needs between least and most hits left, its car image enabled and
+                    // its own Image disabled.
+                    if (car && name.Contains(car.name) && car.CliclIndex >= least && car.CliclIndex <= most && car.carImage_Script.selfImage.enabled && !car.GetComponent<Image>().enabled)
                     {
                         return car;
                     }
@@ -69,10 +78,24 @@
 
         static Car_Script Next(string name, int hits = 0, params string[] lanes)
         {
+            return Next(name, hits, int.MaxValue, lanes);
+        }
+
+        /// <summary>
+        /// The next car with exactly that many hits left, for checks that count hits from a
+        /// known start.
+        /// </summary>
+        static Car_Script NextExactly(string name, int hits, params string[] lanes)
+        {
+            return Next(name, hits, hits, lanes);
+        }
+
+        static Car_Script Next(string name, int least, int most, string[] lanes)
+        {
             Car_Script car = null;
             // The assignment inside the condition keeps the car found on the passing frame; no
             // match within 15 s fails the test.
-            Play.Until(() => (car = Car(name, hits, lanes)) != null, 15);
+            Play.Until(() => (car = Car(name, least, most, lanes)) != null, 15);
             return car;
         }
 
@@ -212,14 +235,35 @@
         }
 
         [Fact]
+        public void EachTapTakesOneHitAndTheLastRemovesTheCar()
+        {
+            // Cars getting through do not end level 8, so one car can be followed to its end.
+            Start(8);
+            Car_Script car = NextExactly("ViolationCar(Clone)", 2);
+            int done = Level.currentCarIndex;
+            Tap(car);
+            // The first of its 2 hits leaves the car on screen at 1 and adds one to progress.
+            Assert.True(car);
+            Assert.Equal(1, car.CliclIndex);
+            Assert.Equal(done + 1, Level.currentCarIndex);
+            Tap(car);
+            // The second and last hit removes it and adds one more, two for the car in all.
+            Assert.False(car);
+            Assert.Equal(done + 2, Level.currentCarIndex);
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void DragCarsCountASwipeAndClickCarsATap()
         {
             Start(4);
-            Car_Script drag = Next("DragCar(Clone)", 2);
+            // Finding the drag car with exactly 2 hits makes the 2 asserted after the tap its
+            // starting count, whatever other drag cars the level sends.
+            Car_Script drag = NextExactly("DragCar(Clone)", 2);
             Assert.Equal(ClickType.Drag, drag.clickType);
             Tap(drag);
-            // The drag car was found with at least 2 hits and still has exactly 2 after a tap, so
-            // only a drag takes a hit.
+            // The drag car was found with exactly 2 hits and still has 2 after a tap, so only a
+            // drag takes a hit.
             Assert.Equal(2, drag.CliclIndex);
             Host.Drag(drag.gameObject);
             Assert.Equal(1, drag.CliclIndex);
@@ -228,6 +272,24 @@
             Host.Drag(click.gameObject);
             // The reverse holds for a click car: a drag leaves its hits unchanged.
             Assert.Equal(hits, click.CliclIndex);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void EachSwipeTakesOneHitAndTheLastRemovesADragCar()
+        {
+            Start(4);
+            Car_Script drag = NextExactly("DragCar(Clone)", 2);
+            int done = Level.currentCarIndex;
+            Host.Drag(drag.gameObject);
+            // A swipe counts like a tap: one hit off the car and one onto progress.
+            Assert.Equal(1, drag.CliclIndex);
+            Assert.Equal(done + 1, Level.currentCarIndex);
+            Host.Drag(drag.gameObject);
+            // The wait lets the removal of the car on its last hit take effect.
+            Play.Wait(0.02f);
+            Assert.False(drag);
+            Assert.Equal(done + 2, Level.currentCarIndex);
             Play.NoErrors();
         }
 
